The camera only knows three hard-coded stops. The swipe handler checks fixed windows around 0, 0.5 and 1, so a scene with more or fewer panels cannot be supported without rewriting the method. An offset set between stops also leaves some swipes doing nothing. I want the stops to be configurable, both in the inspector and from the host app through a message, with swipes stepping to the next stop in their direction. The host app also needs a way to jump straight to a stop by its number. With the defaults, behaviour on the three existing stops must stay exactly as it is today.

Today the component eases its x position toward `( camOffsetFactor - 0.5f ) * scaleFactor`, and the factor changes in two ways. `SetCamOffset` parses any string into it. `SetSimulateCamOffset` handles a "RIGHT" or "LEFT" swipe. The swipe logic is a set of range tests built around three values. A factor strictly between 0.49 and 0.51 counts as the centre. RIGHT from there goes to 0.0, and a factor from 0.51 up to 1.0 goes to 0.5. LEFT mirrors this: from the centre it goes to 1.0, and a factor from 0.0 up to 0.49 goes to 0.5. The three stops are fixed by these literals and by the comments around them.

The cause of the limitation is plain: the stop layout is encoded in the comparisons, not in data. To add a fourth panel you would need to write new windows and new target strings into both branches. The header comment and the doc comment on `camOffsetFactor` also promise exactly three stops. Since the host app already drives this class through string messages, the natural fix is to make the stops a list the host or the scene can define.

There is a second weakness in the same method. A factor that lands off a stop gets odd swipe behaviour, and `SetCamOffset` allows that because it accepts any number. RIGHT from 0.3 matches neither RIGHT window, so nothing happens. LEFT from 0.7 matches neither LEFT window, so nothing happens there either. A swipe should move to the nearest stop in its direction, wherever the factor currently is.

I will add a public `camStops` array, defaulting to 0, 0.5 and 1, and a public `stopTolerance`, defaulting to 0.01. The tolerance of 0.01 is the width the present centre window already uses: 0.49 and 0.51 sit exactly 0.01 either side of 0.5. With it, a factor within the tolerance of a stop counts as standing on that stop. `camOffsetFactor` keeps its initial 0.5, the centre of the default stops, and its doc comment changes to refer to `camStops`, not to three fixed values.

The swipe then becomes a search over a sorted array. For RIGHT I walk the stops from the top down and take the first one lying below `camOffsetFactor - stopTolerance`. For LEFT I walk from the bottom up and take the first one lying above `camOffsetFactor + stopTolerance`. If no stop qualifies, the search returns -1 and the swipe does nothing. That keeps today's rule that swiping past either end is ignored. The chosen stop value goes straight into `camOffsetFactor`. The old code took a detour through `SetCamOffset` with a string literal, which amounted to the same assignment. The `swipeEnable` guard at the top of the method stays, so landscape mode still blocks swipes.

I considered snapping to the nearest stop and then stepping one index. That gives surprising results off-stop: from 0.3, the nearest stop is 0.5, and stepping RIGHT from it lands on 0.0, while stepping LEFT from it jumps past 0.5 to 1.0. Searching strictly beyond the tolerance in the swipe direction is simpler and always moves toward where the user swiped. I also considered keeping the range tests and deriving the windows from the array. The directional search expresses the same rule in fewer conditions and needs no special case for the ends.

The search needs the array sorted ascending. An inspector list can be in any order, so a small static helper returns a sorted clone. I use `System.Array.Sort` with the namespace written out, because the file imports `System.Collections` but not `System`. If the array is null or empty, the helper falls back to the default three stops, so the searches never index into nothing. Start runs it once, right after recording `startPos`. Cloning means the inspector-assigned array is never reordered behind anyone's back.

For the host app I add `SetCamStops`, which takes a comma-separated string such as "0,0.25,0.5,0.75,1". Entries are trimmed and parsed with `float.TryParse`, the same culture-dependent call `SetCamOffset` already uses, so both messages read numbers the same way. Entries that fail to parse are skipped. A null or empty string, or a list with no valid entry, leaves the current stops untouched rather than wiping them. I deliberately do not move the camera when the stops change. The factor stays where it is, and the next swipe steps from it to the nearest new stop in its direction.

I also add `SetCamStop`, which takes a stop number as a string and sets the factor to that stop. This lets the host select a panel without knowing its factor. An index that does not parse, or that lies outside the array, is ignored. Like `SetCamOffset`, it is not gated by `swipeEnable`: it is a direct command, not a gesture. The host must call both new methods by these names through its messaging, which is why the task may name them.

Now a worked example with the defaults. The factor starts at 0.5 and a LEFT swipe arrives. Under the present lines, 0.5 sits inside the centre window, the factor becomes 1.0, and LateUpdate eases x toward (1.0 - 0.5) * 4 = 2. Under the new lines, the upward search skips 0.0 and 0.5, because neither is above 0.51, and takes 1.0. The target is again x = 2, which is exactly what the camera-x assertion for a LEFT swipe expects. A further LEFT finds nothing above 1.01 and does nothing, as before. RIGHT from 1.0 takes 0.5, and RIGHT from 0.5 takes 0.0, matching the old chain.

A second example uses five stops set by SetCamStops with "0,0.25,0.5,0.75,1". The factor is 0.5 and LEFT arrives. The new search picks 0.75, so x eases toward (0.75 - 0.5) * 4 = 1. The present lines would jump to 1.0 and x = 2, and 0.75 could never be reached. Off-stop, after SetCamOffset("0.3") with the default stops, RIGHT now goes to 0.0 where it did nothing before, and LEFT still goes to 0.5.

LateUpdate, the rotation handling and the scene and animation methods do not change. The comment about scaleFactor mapping 1.0, 0.5 and 0.0 to 2, 0 and -2 stays correct. The header comment needs updating to say the stops are configurable and to list the new setters next to `SetCamOffset`. I also have to rewrite the comment inside `SetSimulateCamOffset`, which describes the exclusive pairs of checks that will no longer exist.

Some edge cases are worth pinning in tests. With the defaults, the full RIGHT and LEFT chains should give x targets of 2, 0 and -2 exactly as today. A swipe at either end should leave the factor alone. With stops supplied out of order, such as "1,0,0.5", swipes should still step in ascending order. "0,abc,1" should yield two stops, and "" or "abc" should keep the previous stops. SetCamStop("3") with three stops should be ignored, and SetCamStop("0") should give x = -2. In landscape, swipes should still do nothing.

Duplicate stops are harmless. The directional search skips anything within the tolerance of the current factor, so two equal entries behave like one. A negative or oversized `stopTolerance` set in the inspector would make the searches odd, but that is a configuration error, and I leave it as the caller's responsibility rather than clamping silently.

@@ -1,8 +1,10 @@
 /*
- * Slides this object sideways between three stops and passes on scene and animation switches.
+ * Slides this object sideways between a configurable list of stops, three by default, and passes
+ * on scene and animation switches.
  * Start records the starting position and caches the direct children of three roots, which the
- * enable methods later toggle. SetCamOffset and SetSimulateCamOffset set a shared offset factor
- * that LateUpdate eases the x position toward, and SendRotationChanged can freeze that easing.
+ * enable methods later toggle. SetCamOffset, SetCamStop and SetSimulateCamOffset set a shared
+ * offset factor that LateUpdate eases the x position toward, and SendRotationChanged can freeze
+ * that easing. The stops that swipes step between come from the inspector or from SetCamStops.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,21 @@
 	public float scaleFactor = 4f;
 
 	/// <summary>
-	/// Offset factor, normally 0, 0.5 or 1, with 0.5 as the centre stop.
+	/// Offset factor, normally one of camStops; it starts at 0.5, the centre of the default stops.
 	/// </summary>
 	private float camOffsetFactor = 0.5f;
 
+	/// <summary>
+	/// Offset factors that swipes step between. Any order may be set in the inspector; Start and
+	/// SetCamStops keep a sorted copy. The default keeps the three stops 0, 0.5 and 1.
+	/// </summary>
+	public float[] camStops = new float[] { 0.0f, 0.5f, 1.0f };
+
+	/// <summary>
+	/// How far the offset factor may lie from a stop and still count as standing on it.
+	/// </summary>
+	public float stopTolerance = 0.01f;
+
 	public float camSpeed = 0.1f;
 
 	public GameObject treeVetka;
@@ -43,6 +56,8 @@
 	void Start () 
 	{
 		startPos = transform.position;
+
+		camStops = SortedStops( camStops );
 		
 
 		treeVetkaList = new ArrayList();
@@ -90,32 +105,86 @@
 		float.TryParse ( offset, out camOffsetFactor );
 	}
 
+	public void SetCamStop( string index )
+	{
+		int i;
+
+		// An index that does not parse or lies outside the stops is ignored.
+		if ( !int.TryParse( index, out i ) || i < 0 || i >= camStops.Length )
+			return;
+
+		camOffsetFactor = camStops[ i ];
+	}
+
+	public void SetCamStops( string stops )
+	{
+		// Entries are separated by commas and entries that do not parse are skipped. A list with
+		// no valid entry keeps the current stops. The offset factor is left where it is; the next
+		// swipe steps from it to the nearest new stop in its direction.
+		if ( string.IsNullOrEmpty( stops ) )
+			return;
+
+		List<float> parsed = new List<float>();
+
+		foreach ( string entry in stops.Split( ',' ) )
+		{
+			float stop;
+
+			if ( float.TryParse( entry.Trim(), out stop ) )
+				parsed.Add( stop );
+		}
+
+		if ( parsed.Count == 0 )
+			return;
+
+		camStops = SortedStops( parsed.ToArray() );
+	}
+
 
 	public void SetSimulateCamOffset( string swipe )
 	{
 		if ( !swipeEnable )
 			return;
 
-		// The two checks in each branch are exclusive, so one swipe moves only one stop: RIGHT
-		// goes 1.0 to 0.5 to 0.0, LEFT goes 0.0 to 0.5 to 1.0, and a swipe past either end does
-		// nothing.
+		// One swipe moves only one stop: RIGHT goes to the next smaller stop and LEFT to the next
+		// larger one, so with the default stops RIGHT goes 1.0 to 0.5 to 0.0 and LEFT goes 0.0 to
+		// 0.5 to 1.0. A swipe past either end does nothing.
+		int target = -1;
+
 		if ( swipe == "RIGHT" )
-		{
-			if ( camOffsetFactor > 0.49f && camOffsetFactor < 0.51f ) 
-				SetCamOffset( "0.0" );
-
-			if ( camOffsetFactor >= 0.51f && camOffsetFactor <= 1.0f ) 
-				SetCamOffset( "0.5" );
-		}
+			target = FindStopBelow( camOffsetFactor );
 
 		else if ( swipe == "LEFT" )
-		{
-			if ( camOffsetFactor > 0.49f && camOffsetFactor < 0.51f )
-				SetCamOffset( "1.0" );
-
-			if ( camOffsetFactor >= 0.0f && camOffsetFactor <= 0.49f ) 
-				SetCamOffset( "0.5" );
-		}
+			target = FindStopAbove( camOffsetFactor );
+
+		if ( target >= 0 )
+			camOffsetFactor = camStops[ target ];
+	}
+
+	private int FindStopBelow( float factor )
+	{
+		// Stops are sorted ascending, so the last one clearly below the factor is the next stop
+		// to the right.
+		for ( int i = camStops.Length - 1; i >= 0; i-- )
+		{
+			if ( camStops[ i ] < factor - stopTolerance )
+				return i;
+		}
+
+		return -1;
+	}
+
+	private int FindStopAbove( float factor )
+	{
+		// Stops are sorted ascending, so the first one clearly above the factor is the next stop
+		// to the left.
+		for ( int i = 0; i < camStops.Length; i++ )
+		{
+			if ( camStops[ i ] > factor + stopTolerance )
+				return i;
+		}
+
+		return -1;
 	}
 
 	public void enableTreeBranchAnimation( string value )
@@ -209,4 +278,17 @@
 		}
 	}
 
+	private static float[] SortedStops( float[] stops )
+	{
+		// A missing or empty list falls back to the default three stops so swipes always have
+		// somewhere to go; otherwise a sorted copy is returned and the given array is untouched.
+		if ( stops == null || stops.Length == 0 )
+			return new float[] { 0.0f, 0.5f, 1.0f };
+
+		float[] sorted = (float[])stops.Clone();
+		System.Array.Sort( sorted );
+
+		return sorted;
+	}
+
 }
